The timing report only tells us when each step was reached, counted from the start. To learn how long a section took, you have to subtract neighbouring figures by hand, and when the same step is recorded repeatedly in a loop there is no overall figure at all. The text is also hard to read, because each description runs straight into the next step. Please show the time since the previous entry for every step and for the finish, and put each step on one line together with its description. When descriptions recur, finish the report with total, count and longest time per description, most expensive first.

The report exists to show where time goes, but what it prints is a list of positions on a clock. Every entry between the first and the last is written as its count minus startTicks, divided by frequenz, and the finish line uses the same expression. So each figure is an offset from the start, and the length of a section, which is what somebody timing code wants to know, is never stated.

The data needed is already recorded. stepsTick holds one raw count per entry in order, so the time between two neighbouring entries is a single subtraction. Nothing has to change in how measurements are taken, and I want to keep it that way: extra work inside Step would land in the intervals being measured. All new arithmetic therefore belongs to the reporting side, after the final count has been taken.

A second weakness sits in the layout. A step writes its offset, then a line break and "Description:" with its text, and nothing after that. The next step begins with " Step ", so it continues on the same line as the previous description. The finish text is glued to the last description in the same way.

An example makes both points concrete. Take a frequency of 10,000,000 per second and steps "Load" at 25,000,000, "Draw" at 40,000,000 and "Load" again at 50,000,000 past the start, with the finish at 52,000,000. Today the step offsets read 2.5, 4 and 5 seconds and the finish reads 5.2. The second line of step output is "Description:", a tab, then "Load Step 2", a tab and "at:4 [s]", so the label of one step and the figure of another share a line.

With the new lines the same run gives 2.5 [s] with +2.5 [s] for the first step, 4 [s] with +1.5 [s] for the second, 5 [s] with +1 [s] for the third, and 5.2 [s] with +0.2 [s] at the finish. Each step has its own line, and its description closes that line. I keep the offsets, since they place an entry within the run and the intervals alone would not do that at a glance.

Putting the description on the step's line, rather than keeping the break before it and adding another after it, is deliberate. Short reports appear in a message box, which does not scroll. Two lines per step would nearly double the height of the box, while one line per step leaves the entry part as tall as it is now: one start line, one line per step and one finish line.

Intervals alone still leave the loop case unsolved. If a step is recorded thirty times under one text, the reader would have thirty small numbers to add up. So steps with the same text are summed, and each text gets its total, how often it occurred and its longest single interval. The longest value matters because a total alone cannot separate one slow pass from many evenly slow ones. In the example "Load" comes to 3.5 seconds over 2 steps with 2.5 as the longest, and "Draw" to 1.5 seconds over 1.

When no text recurs, such a summary would only repeat the figures directly above it. I therefore print it only if there are fewer distinct descriptions than steps. The number of steps is the number of entries less two, for the start and the finish, so the comparison is exact. A run with no steps has zero descriptions and zero steps, compares equal and gets no summary either.

The rows are sorted by total, largest first, because the question asked of the summary is what costs most. List.Sort does not promise to keep equal elements in order, so two texts with the same total could come out either way round. I break ties by the position at which a text first appears, which makes the order predictable and easy to assert on.

Grouping uses the stored text as the dictionary key. Step always puts a tab in front of the caller's text, and joining a tab with a null string gives just the tab, so the key is never null and unlabelled steps simply share one row. The comparison is exact: texts that differ in case or carry a running number count as different descriptions. Guessing which of those belong together would be wrong more often than useful.

The meaning of an interval deserves a comment at Step itself. The time printed next to an entry is the time leading up to it, so a description is credited with the section that has just ended. Somebody who records a step before the work it names will see that work booked under the following entry. Reversing this would not help, as the stretch before the first step would then have no label, and the time up to the finish already has its natural place on the finish line without being added to any description.

An alternative would be to replace the two parallel lists with a list of entry objects. It would read a little better, but it touches the recording path and gains nothing for the output. I prefer a small private class that holds only the running sums, a helper for the distance to the previous entry and another that turns a tick difference into seconds with the " [s]" suffix. The division by frequenz then stands in one place, and the sums stay in whole ticks until they are printed, so rounding does not build up.

The choice between the message box and the file still depends on i, the number of entries, and is not affected by the extra rows. A run just below fifty entries with many distinct texts and one repeat will give a noticeably taller box than before. I accept that, because moving the limit would change where people find their reports. If Stop is called again without a fresh Start, the earlier finish entry probably becomes an ordinary step and takes part in the summary under its own text, which fits how the entry list would treat it.

The start line, the wording " Finished at: " and the way numbers are formatted all remain. What differs for a reader is the added interval, the position of the description and the closing summary; anything that parses the written report would have to be checked against that. A test should pin down the example above, a run with distinct texts that prints no summary, a run with no steps at all, and two descriptions with equal totals that come out in order of first appearance.

@@ -1,9 +1,10 @@
 /*
  * Times code sections with the Windows performance counter through process-wide static state.
  * Start reads the counter frequency and the start count, Step appends a labelled count, and Stop
- * appends a final count and reports each entry in seconds since start. stepsText and stepsTick are
- * parallel lists filled together, so Start must run before Step or Stop record anything. Short
- * reports appear in a message box; longer ones go to a text file.
+ * appends a final count and reports each entry in seconds since start and since the entry before
+ * it. Steps that share a description are also summed up at the end of the report. stepsText and
+ * stepsTick are parallel lists filled together, so Start must run before Step or Stop record
+ * anything. Short reports appear in a message box; longer ones go to a text file.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,16 @@
 
         private static long frequenz;
 
+        // Running sums, in counter ticks, of all steps recorded under one description.
+        private sealed class StepTotal
+        {
+            public string Text;
+            public int FirstIndex;
+            public int Count;
+            public long Ticks;
+            public long LongestTicks;
+        }
+
 
         public static string Description
         {
@@ -41,6 +52,17 @@
         public static void Reset()
         {
             durationTicks = 0;
+        }
+
+        private static string FormatSeconds(long ticks)
+        {
+            return (double)ticks / (double)frequenz + " [s]";
+        }
+
+        // Index 0 is the start and has no entry before it, so index must be at least 1.
+        private static long TicksSincePrevious(int index)
+        {
+            return PerformanceTool.stepsTick[index] - PerformanceTool.stepsTick[index - 1];
         }
 
         public static void Start()
@@ -69,6 +91,8 @@
 
         public static void Step(string text)
         {
+            // The report books the time since the previous entry under this text, so a step belongs
+            // right after the section it describes.
             // Calls before the first Start are ignored, since the lists do not exist yet.
             if (PerformanceTool.started)
             {
@@ -77,6 +101,61 @@
                 NativeMethods.QueryPerformanceCounter(ref stepTicks);
                 PerformanceTool.stepsTick.Add(stepTicks);
             }
+        }
+
+        // Sums up the steps by description, the largest total first. The start and stop entries
+        // are not steps and are left out.
+        private static List<StepTotal> CollectTotals()
+        {
+            Dictionary<string, StepTotal> totalsByText = new Dictionary<string, StepTotal>();
+            List<StepTotal> totals = new List<StepTotal>();
+
+            for (int i = 1; i < stepsText.Count - 1; i++)
+            {
+                StepTotal total;
+                if (!totalsByText.TryGetValue(stepsText[i], out total))
+                {
+                    total = new StepTotal();
+                    total.Text = stepsText[i];
+                    total.FirstIndex = i;
+                    totalsByText.Add(total.Text, total);
+                    totals.Add(total);
+                }
+
+                long ticks = TicksSincePrevious(i);
+                total.Count++;
+                total.Ticks += ticks;
+                total.LongestTicks = System.Math.Max(total.LongestTicks, ticks);
+            }
+
+            // Sort is not stable, so equal totals are ordered by their first appearance.
+            totals.Sort(delegate(StepTotal left, StepTotal right)
+            {
+                int result = right.Ticks.CompareTo(left.Ticks);
+                return result != 0 ? result : left.FirstIndex.CompareTo(right.FirstIndex);
+            });
+            return totals;
+        }
+
+        private static string DescribeTotals()
+        {
+            List<StepTotal> totals = CollectTotals();
+
+            // As many descriptions as steps means that none recurs; the totals would only repeat
+            // the entries.
+            if (totals.Count == stepsText.Count - 2)
+            {
+                return string.Empty;
+            }
+
+            string output = "\n\nTotals by description:";
+            foreach (StepTotal total in totals)
+            {
+                output += "\n" + total.Text + "\ttotal: " + FormatSeconds(total.Ticks)
+                    + "\tcount: " + total.Count
+                    + "\tlongest: " + FormatSeconds(total.LongestTicks);
+            }
+            return output;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
@@ -92,8 +171,10 @@
                 string output = string.Empty;
                 int i = 0;
                 // Index 0 prints as the start line and the last index, added just above, prints as
-                // the finish; entries in between show their offset in seconds. A count 25,000,000
-                // past start at 10,000,000 per second prints 2.5 [s].
+                // the finish; every entry after the start shows its offset in seconds and, behind
+                // the plus sign, the time since the entry before it. At 10,000,000 per second,
+                // counts 25,000,000 and 40,000,000 past start print 2.5 [s] and 4 [s], the latter
+                // with +1.5 [s].
                 for (i = 0; i < stepsText.Count; i++)
                 {
                     if (i == 0)
@@ -103,17 +184,20 @@
                     }
                     else if (i == stepsText.Count - 1)
                     {
-                        output += " Finished at: " + (double)(PerformanceTool.stepsTick[i] - startTicks) / (double)frequenz + " [s]";
+                        output += " Finished at: " + FormatSeconds(PerformanceTool.stepsTick[i] - startTicks) + "\t+" + FormatSeconds(TicksSincePrevious(i));
                     }
                     else
                     {
-                        output += " Step " + i + " \tat:" + (double)(PerformanceTool.stepsTick[i] - startTicks) / (double)frequenz + " [s]";
+                        output += " Step " + i + " \tat:" + FormatSeconds(PerformanceTool.stepsTick[i] - startTicks) + "\t+" + FormatSeconds(TicksSincePrevious(i));
                         if (!string.IsNullOrEmpty(stepsText[i]))
                         {
-                            output += "\nDescription:" + stepsText[i];
+                            output += "\tDescription:" + stepsText[i];
                         }
-                    }
-                }
+                        output += "\n";
+                    }
+                }
+
+                output += DescribeTotals();
 
                 // After the loop, i equals the entry count, which is the number of steps plus two.
                 // Under 50 the report is shown; otherwise it goes to a fixed file that
